A system built from a project document always ends up with the default value for disabling routing equipment, because nothing is read for it from the document and callers have no way to supply it. The same goes for a caller who needs a different point alarm presentation or reset method than the project holds. Let callers pass such settings together with the document, using the setting names and value texts the class already understands. A passed setting wins over the document. Unknown names and bad values must fail with an error naming the setting. Building from a document alone must behave as today.

The class has two ways of receiving its settings, and they do not meet. One is the project document, from which the point alarm presentation flag and the alarm reset method are copied. The other is SetParam, which takes a name and a text and covers those two plus the door type for disabling routing equipment. The comment on ParseDoorType says it outright: DisablementOfRoutingEquipment is set only through SetParam, so it keeps its default when the system is built from a document.

The cause is one of access rather than parsing. SetParam is protected and all of these properties have private setters, so a caller that holds a document and knows the right door type cannot hand it over. The generation task builds the system from the client's document and then goes through its control units, so the default door type is what it gets every time, with nothing to show that the value was never chosen.

I want a second constructor that takes the document and a dictionary of setting names and texts. It runs the existing document constructor first and applies the settings afterwards. That order gives the precedence I want: the document fills in what it knows, and an explicit setting replaces it. Each name sets its own property and a dictionary holds a name once, so the order of the entries does not influence the result.

A constructor parameter of type DoorType would be shorter, but it would solve only one of the three settings and would need widening as soon as somebody wants another reset method for one run. Opening the setters is worse, since the system could then change at any time after it is built. SetParam already knows the names and already routes the texts to the right parser, so reusing it keeps a single meaning for each text.

I do not want to pass every name straight to SetParam, though. A name it does not recognise goes on to base.SetParam, which probably deals with things such as the name or id, and whether it rejects an unknown name still has to be checked. A caller who overrides system settings should not reach those by accident, and a misspelt name should not risk being swallowed. So a small ApplySetting step lets only the three system names through and throws for anything else. SetParam itself keeps its fall-through to the base for whoever uses that path now.

With that check the three names would appear as literals in two places, and a spelling that drifts apart would make a valid setting unreachable. I therefore turn them into private constants with exactly the present texts and use them both in SetParam and in the check. The comparisons in SetParam remain exact and case-sensitive, and the new path follows the same rule, so a lower-case name is rejected rather than quietly accepted in one place only.

Take a document whose presentation flag is false and a caller who wants it true. Today the only result available is PointAlarmPresentation false. With the new constructor and the entry POINTALARMPRESENTATION set to "true", the document constructor first stores false, then SetParam runs bool.Parse on the text and the property ends as true. For the door type, a text that ParseDoorType understands replaces the default in the same manner; without that entry the default stays.

Now take a misspelt name, RESETMETHODE, on a system named Plant. There is no way to pass it today. Under the new constructor ApplySetting throws "Unhandled Setting RESETMETHODE!", and the caller receives "Exception In System:Plant, Setting:RESETMETHODE, :Unhandled Setting RESETMETHODE!". A correct name with a bad text, such as "yes" for the presentation flag, makes bool.Parse throw and is wrapped the same way. I follow the message form of the document constructor and add the setting name, because a parser's message alone may not say which entry is at fault. As the exception leaves the constructor, no half-configured system reaches the caller.

An empty dictionary gives the same system as the document alone, since the loop does nothing. I do not treat null as meaning no settings: a caller without settings has the one-argument constructor, which both existing construction sites use and which stays as it is. Two comments need attention: the header should mention the new route, and the remark on ParseDoorType would become false, because a system built from a document can now carry a chosen door type.

Tests should pin down that each of the three settings reaches its property, that a setting beats a differing document value, and that settings left out keep what the document gave. They should also check that an unknown name and an unparsable text both throw with the setting name in the message, and that an empty dictionary matches the one-argument constructor on all three properties.

@@ -3,7 +3,8 @@
  * point-alarm-presentation flag and alarm reset method. It then wraps each control unit of the
  * document in an ImpControlUnit and stores it through AddChild. SetParam offers a string path for
  * the presentation flag, the door type for disabling routing equipment and the reset method, using
- * two parse helpers that throw on unknown text.
+ * two parse helpers that throw on unknown text. A caller can pass the same three settings along
+ * with the document; they are applied after it and win over the values it supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 		public ResetMethodType ResetMethod { get; private set; }
 		public List<ImpControlUnit> ControlUnits { get; private set; }
 		public string FileName { get; private set; }
+
+		// The names of the settings that SetParam handles for the system itself.
+		private const string ParamPointAlarmPresentation = "POINTALARMPRESENTATION";
+		private const string ParamDisablementOfRoutingEquipment = "DISABLEMENTOFROUTINGEQUIPMENT";
+		private const string ParamResetMethod = "RESETMETHOD";
 
 		/// <summary>
 		/// The base gets null, so NameBase sets no name or id; Name comes from the fire alarm
@@ -53,11 +59,28 @@
 			catch (Exception ex) { throw new Exception(string.Format("Exception In System:{0}, :{1}", Name, ex.Message)); }
 		}
 
+		/// <summary>
+		/// Builds the system from the document and then applies the settings, so a setting wins over
+		/// the value from the document. Names and texts are those that SetParam takes:
+		/// POINTALARMPRESENTATION, DISABLEMENTOFROUTINGEQUIPMENT and RESETMETHOD.
+		/// </summary>
+		public ImpEBL512System(BRARINIA.ZENRELIA.Data.IDocument pDoc, IDictionary<string, string> pSettings) : this(pDoc)
+		{
+			foreach (KeyValuePair<string, string> pSetting in pSettings)
+			{
+				try { ApplySetting(pSetting.Key, pSetting.Value); }
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format("Exception In System:{0}, Setting:{1}, :{2}", Name, pSetting.Key, ex.Message));
+				}
+			}
+		}
+
 		protected override void SetParam(string strParam, string strValue)
 		{
-			if (strParam == "POINTALARMPRESENTATION") { PointAlarmPresentation = bool.Parse(strValue); return; }
-			if (strParam == "DISABLEMENTOFROUTINGEQUIPMENT") { DisablementOfRoutingEquipment = ParseDoorType(strValue); return; }
-			if (strParam == "RESETMETHOD") { ResetMethod = ParseResetMethod(strValue); return; }
+			if (strParam == ParamPointAlarmPresentation) { PointAlarmPresentation = bool.Parse(strValue); return; }
+			if (strParam == ParamDisablementOfRoutingEquipment) { DisablementOfRoutingEquipment = ParseDoorType(strValue); return; }
+			if (strParam == ParamResetMethod) { ResetMethod = ParseResetMethod(strValue); return; }
 			base.SetParam(strParam, strValue);
 		}
 
@@ -65,6 +88,24 @@
 		{
 			if (pObject is ImpControlUnit) { ControlUnits.Add((ImpControlUnit)pObject); return; }
 			base.AddChild(pObject);
+		}
+
+		/// <summary>
+		/// Lets only the settings of the system itself through to SetParam. Any other name throws
+		/// here instead of being handed on to the base class.
+		/// </summary>
+		void ApplySetting(string strParam, string strValue)
+		{
+			switch (strParam)
+			{
+				case ParamPointAlarmPresentation:
+				case ParamDisablementOfRoutingEquipment:
+				case ParamResetMethod:
+					SetParam(strParam, strValue);
+					break;
+				default:
+					throw new Exception(string.Format("Unhandled Setting {0}!", strParam));
+			}
 		}
 
 		ResetMethodType ParseResetMethod(string strValue)
@@ -83,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// DisablementOfRoutingEquipment is set only through SetParam, so it keeps its default when
-		/// the system is built from a document.
+		/// DisablementOfRoutingEquipment is set only through SetParam. Nothing is read for it from
+		/// the document, so it keeps its default unless the caller passes the setting as well.
 		/// </summary>
 		DoorType ParseDoorType(string strValue)
 		{
